The layout of the DSI field is spelled out as bare numbers all over its class. Each of the twelve positions has its own hand-written block that repeats its index three times, and the DEDD rule repeats 8 and 0. The item count 12 appears again in the shape check, the count check and the DEDD value test. One mistyped digit would bind an item to the wrong type or test the wrong item, and nothing would flag it. Rework the class so that the layout is stated once and everything else follows from it. Test results, item types and public members must stay exactly as they are.

The class does two jobs that both depend on the same piece of knowledge: which item sits at which position of the DSI subfield, and how many positions there are. RefineInfoItems uses it to swap generic items for typed ones, and the tests use it to decide whether the field has the right shape and to find the DEDD and DSC items. Today that knowledge is never written down as such. It is only implied by integer literals.

In RefineInfoItems there are twelve blocks of the same form. Each asks SubFieldUtilities.InfoItemTagPresent about an index, then assigns to sf.InformationItems at that index an item built from sf.InformationItems at that index. The number therefore appears three times per block, and all three have to agree. If the block for position 9 read from position 8, it would compile, and the DRDE item would quietly be built from the DEDD content. Nothing in the class would catch that.

The same numbers come back further down. AddTestConditionalDedd passes 8 to CondInfoItemPresentByIdx and relies on a comment to say that this is where RefineInfoItems puts the DEDD item. It also fetches the DSC item with a bare 0. A comment that ties two literals together is a sign that they should be one name, because it does nothing when only one of them changes.

The count has the same trouble. ProperShape compares with 12, the count check passes 12 and also ends its optional range at 12, and the CondValueTest receives maxInfoItems: 12. All of these mean the number of items in a DSI subfield, yet a reader has to work out that they are the same quantity and not four numbers that happen to coincide.

I want the layout stated once, at the top of the class, as private integer constants: one per position, named after the mnemonic already used in the type names, plus DsiItemCount. Constants suit this better than an enum here, because every consumer takes a plain integer index and an enum would need a cast at each call. They also add nothing that serialization would pick up, which matters for a class that carries XmlInclude attributes and has a parameterless constructor for XmlSerializer.

For the binding itself I separate the two things each block mixes: the decision whether to rebuild a position, and the choice of what to build. The decision is identical for all twelve, so it becomes one loop from 0 up to but not including DsiItemCount, with the InfoItemTagPresent check inside it. The choice differs, so it goes into a private static method, CreateRefinedItem, which switches on the named position and returns the new item.

I consider a static table of delegates keyed by position instead. It would work, but it puts twelve lambdas in static state and gains little over a switch, which the compiler also checks for duplicate labels. That last point is useful: if two position constants were ever given the same value, the switch would stop compiling, whereas two of the present blocks with the same index would just run one after the other and wrap the item twice.

The switch needs a default branch. Returning the existing item would be the soft option, but it would hide a position that someone counts in DsiItemCount and forgets to bind. I throw ArgumentOutOfRangeException there, which calls for a using of System. The loop only produces 0 to 11 and every one of those has a case, so the branch cannot be reached with the layout as it stands and no caller gets a new exception.

Take a subfield with all twelve items where InfoItemTagPresent reports every position. Under the present lines the ninth block checks index 8 and stores an InfoItem_12_006_DEDD_An2013 built from the item that was there. Under the new lines the loop reaches position 8, the check is made with the same value, and the switch matches DeddPosition and returns the same type built from the same item. The order is preserved too, since the blocks run from 0 to 11 and so does the loop, and each position is checked just before it is replaced.

Now take a subfield with eleven items. The present code still asks InfoItemTagPresent about index 11, and so does the loop, so whatever that helper answers for a missing position is what decides in both cases. ProperShape compares 11 with 12 and is false, then compares 11 with DsiItemCount and is still false, so Test returns after the count check exactly as before. I deliberately do not relax the shape rule, even though the count check accepts a range of optional counts starting at 2. That would change results and is a separate question.

Two numbers stay literal on purpose. The lower bound 2 of the optional range and minInfoItems: 6 are not positions, and neither is the total. I cannot derive them from the layout, and giving them a name would suggest a meaning that the code does not establish. The subfield index 0 also stays as it is, since the shape check demands exactly one subfield and the summary of AddTestConditionalDedd says subfield 0 in words.

There is one spot to be careful with. GetInformationItemAt receives two zeros, and the call alone does not show which is the subfield and which is the item. CondInfoItemPresentByIdx takes the subfield first and the item index second, so the item is probably last here as well, and I put DscPosition there. Because DscPosition is 0, the value passed is the same whichever way round it turns out to be, but the signature is worth a look so that the name sits on the right argument.

Several comments mention the numbers and have to follow. The header speaks of item 8 and item 0, the summary of AddTestConditionalDedd does the same, and the note above the count check quotes the range call with its literal end. I reword them to speak of the DEDD and DSC items and of the item count. The comment explaining index 8 goes away, because DeddPosition says the same thing in the call itself.

A test should pin the layout from the outside: build the field from a TaggedField with twelve tagged items and assert the concrete type at each position, with the dedicated types at 1, 2, 3, 4, 8 and 9 and a plain InformationItem at the rest. A second case should leave one tag out and check that only that position keeps its generic item. A third should give DEDD a value and compare a DSC of "D" with some other value, to show that the conditional still looks at those two items. All three should hold equally for the present code, which makes them a fair guard for this rework.

@@ -1,10 +1,11 @@
 /*
  * Builds the twelve-item form of a tagged field, in the same way as the three-item fields. The
- * copy constructor sets metadata and binds each tagged position to its own item type. Some
+ * copy constructor sets metadata and binds each tagged position to its own item type. The
+ * positions and their number are stated once, as constants at the top of the class. Some
  * positions get dedicated item classes that wrap the existing item, and the rest get generic items
  * carrying a value description. Test records the base and count results and stops when the field
  * is not a single subfield of twelve items. Otherwise it tests the items, adds presence rules
- * between pairs of items, and adds one rule linking item 8 to the value of item 0.
+ * between pairs of items, and adds one rule linking the DEDD item to the value of the DSC item.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -14,6 +15,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type12;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -33,6 +35,22 @@
     [XmlInclude(typeof(InfoItem_12_006_DRDE_An2013))]
     public class Field_12_006_DSI_An2013 : TaggedField
     {
+        // Layout of the single DSI subfield: the zero-based position of each item, and the number
+        // of items. The item binding and the tests below all take their indexes from here.
+        private const int DscPosition = 0;
+        private const int DlcdPosition = 1;
+        private const int DrlcPosition = 2;
+        private const int DpbdPosition = 3;
+        private const int DrbdPosition = 4;
+        private const int DpetPosition = 5;
+        private const int DracPosition = 6;
+        private const int DcldPosition = 7;
+        private const int DeddPosition = 8;
+        private const int DrdePosition = 9;
+        private const int DterPosition = 10;
+        private const int DeatPosition = 11;
+        private const int DsiItemCount = 12;
+
         /// <summary>
         /// Parameterless constructor for XmlSerializer; metadata and item types stay unset.
         /// </summary>
@@ -58,7 +76,7 @@
                 // fewer than twelve items fails this check, so the item and conditional tests
                 // below are skipped for it.
                 return SubFields.Count == 1
-                    && SubFields.All(sf => sf.InformationItems.Count == 12);
+                    && SubFields.All(sf => sf.InformationItems.Count == DsiItemCount);
             }
         }
 
@@ -69,54 +87,50 @@
                 // A position is rebuilt only when InfoItemTagPresent reports it. Other positions
                 // keep the generic item from the base copy, so later tests see whichever type each
                 // position ended up with.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                for (int position = 0; position < DsiItemCount; position++)
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_12_006_DSC_2013());
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, position))
+                    {
+                        sf.InformationItems[position] = CreateRefinedItem(sf, position);
+                    }
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] = new InfoItem_12_006_DLCD_An2013(sf.InformationItems[1]);
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                {
-                    sf.InformationItems[2] = new InfoItem_12_006_DRLC_An2013(sf.InformationItems[2]);
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                {
-                    sf.InformationItems[3] = new InfoItem_12_006_DPBD_An2013(sf.InformationItems[3]);
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                {
-                    sf.InformationItems[4] = new InfoItem_12_006_DRBD_An2013(sf.InformationItems[4]);
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                {
-                    sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_12_006_DPET_2013());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
-                {
-                    sf.InformationItems[6] = new InformationItem(sf.InformationItems[6], new Info_12_006_DRAC_2013());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
-                {
-                    sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_12_006_DCLD_2013());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 8))
-                {
-                    sf.InformationItems[8] = new InfoItem_12_006_DEDD_An2013(sf.InformationItems[8]);
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 9))
-                {
-                    sf.InformationItems[9] = new InfoItem_12_006_DRDE_An2013(sf.InformationItems[9]);
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 10))
-                {
-                    sf.InformationItems[10] = new InformationItem(sf.InformationItems[10], new Info_12_006_DTER_2013());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 11))
-                {
-                    sf.InformationItems[11] = new InformationItem(sf.InformationItems[11], new Info_12_006_DEAT_2013());
-                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the typed item that replaces the generic item at the given position.
+        /// </summary>
+        private static InformationItem CreateRefinedItem(SubField sf, int position)
+        {
+            var item = sf.InformationItems[position];
+            switch (position)
+            {
+                case DscPosition:
+                    return new InformationItem(item, new Info_12_006_DSC_2013());
+                case DlcdPosition:
+                    return new InfoItem_12_006_DLCD_An2013(item);
+                case DrlcPosition:
+                    return new InfoItem_12_006_DRLC_An2013(item);
+                case DpbdPosition:
+                    return new InfoItem_12_006_DPBD_An2013(item);
+                case DrbdPosition:
+                    return new InfoItem_12_006_DRBD_An2013(item);
+                case DpetPosition:
+                    return new InformationItem(item, new Info_12_006_DPET_2013());
+                case DracPosition:
+                    return new InformationItem(item, new Info_12_006_DRAC_2013());
+                case DcldPosition:
+                    return new InformationItem(item, new Info_12_006_DCLD_2013());
+                case DeddPosition:
+                    return new InfoItem_12_006_DEDD_An2013(item);
+                case DrdePosition:
+                    return new InfoItem_12_006_DRDE_An2013(item);
+                case DterPosition:
+                    return new InformationItem(item, new Info_12_006_DTER_2013());
+                case DeatPosition:
+                    return new InformationItem(item, new Info_12_006_DEAT_2013());
+                default:
+                    throw new ArgumentOutOfRangeException("position");
             }
         }
 
@@ -124,8 +138,9 @@
         {
             base.Test();
             // The count check runs before the shape guard, so a malformed field still gets a count
-            // result. The optional counts come from ListUtilities.GetListFromRange(2, 12).
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 12, ListUtilities.GetListFromRange(2, 12), 0);
+            // result. The optional counts come from ListUtilities.GetListFromRange, from 2 to the
+            // item count.
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, DsiItemCount, ListUtilities.GetListFromRange(2, DsiItemCount), 0);
             if (!ProperShape)
                 return;
             TestInfoItems();
@@ -142,8 +157,8 @@
         }
 
         /// <summary>
-        /// Pairs a presence check on item 8 of subfield 0 with a value test requiring item 0 of
-        /// subfield 0 to equal "D". It then adds the result of ConditionalTests.TestIfThen over the
+        /// Pairs a presence check on the DEDD item of subfield 0 with a value test requiring the DSC
+        /// item of subfield 0 to equal "D". It then adds the result of ConditionalTests.TestIfThen over the
         /// two, with the presence check passed first.
         /// </summary>
         protected void AddTestConditionalDedd()
@@ -151,15 +166,14 @@
             string testName = TestNameFormat("Conditional-DEDD-DSC");
 
             // The depending item is looked up when this runs, which is after the shape check, so
-            // position 0 exists and holds whatever type RefineInfoItems gave it.
+            // the DSC position exists and holds whatever type RefineInfoItems gave it.
             CondValueTest cvTest = new CondValueTest(
                 valueTest: new StandardInformation.ValueDescriptions.ValueConstraints.ValueTests.Equals("D"),
-                dependingValueContainer: SubFieldUtilities.GetInformationItemAt(this, 0, 0),
-                maxInfoItems: 12, minInfoItems: 6, neededInfoItem: "DSC"
+                dependingValueContainer: SubFieldUtilities.GetInformationItemAt(this, 0, DscPosition),
+                maxInfoItems: DsiItemCount, minInfoItems: 6, neededInfoItem: "DSC"
                 );
 
-            // Index 8 is the position RefineInfoItems fills with the DEDD item type.
-            Conditionals.Traditional.CondInfoItemPresentByIdx cipbi = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Conditionals.Traditional.CondInfoItemPresentByIdx(this, 0, 8, "DEDD");
+            Conditionals.Traditional.CondInfoItemPresentByIdx cipbi = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Conditionals.Traditional.CondInfoItemPresentByIdx(this, 0, DeddPosition, "DEDD");
 
             Results.Add(ConditionalTests.TestIfThen(testName, cipbi, cvTest));
         }
